The level-up result dialog can show what an earlier character left behind. When it opens with returnLevelUp 0, the frame size, the message and button positions and the skill panel stay as the previous opening left them, so a character without a skill can appear with another character's skill name and value. A skilled character whose level is not above 0 also keeps the previous value text. The dialog should always match the character it opens for, whatever returnLevelUp is, and should show an empty value when there is no level to show one for. Existing callers must keep working.

The dialog object is reused. Each Open fills the profile for the new character, but everything else that depends on the character is set inside a chain that starts with returnLevelUp == 0. That first branch holds only a comment saying it is not a level-up. So on that path the profile belongs to the new character while the frame, the message, the button and the skill panel belong to whichever character went through one of the other two branches last. The comment above the chain states this openly, as does the header of the class.

The cause is that two separate questions share one chain. Whether a level-up happened is one question; whether the character has a skill is another. The size of the window and the visibility of SkillInfo depend only on the second, since the two remaining branches differ by isSkill and by nothing that returnLevelUp says. Letting the first question skip the second is what makes the result depend on history.

Take a skilled character opened with returnLevelUp 1, followed by a character without a skill opened with returnLevelUp 0. Under the present lines the second opening leaves the frame at 570 by 580, the message at -460 and the button at -520, with SkillInfo still active and showing the first character's skill name and value. Under the new lines the second opening gives 570 by 430, the message at -300, the button at -370 and SkillInfo inactive. The opposite order is wrong today as well: a skilled character opened with 0 after an unskilled one gets the short window and no panel, and afterwards it gets the tall one with its own skill in it.

There is a smaller leak of the same kind inside the skill branch. skillName is always written there, but skillAfterNum is written only when UserData.Level is above 0, and nothing handles the other case. Suppose the previous skill had param 2, unitPer 10 and unit "%", and went through the plain product format, so the label reads 20%. If the next skilled character has level 0, its own skill name appears next to 20%, which is a value it never had. After the change the label is empty in that case. I treat this as part of the same problem, because to the player both look like another character's data.

The simplest cure for the first leak would be to drop the returnLevelUp branch and leave the two long branches as they are. That would work, but they repeat the same title and profile positions, and the skill branch activates SkillInfo twice. That kind of duplication makes it easy for one branch to forget something the other sets. I prefer one small private method, SetLayout, which takes the flag, picks the three numbers that really differ and then sets every element in one pass. With a single path through it, no element can be left out for one kind of character.

Another possibility is to restore a default layout in Close, or when the reverse animation ends. I don't like that, because it would put the short layout in place for a skilled character opened with 0, which is still wrong, and it makes a correct opening depend on a correct closing. Setting the state when the dialog opens needs no assumption about what happened before. Hiding the panel whenever returnLevelUp is 0 has a similar flaw: it would withhold the skill from a character that has one, even though the value comes from the character's skill data and the user's current level and not from the level-up result.

That leaves returnLevelUp without influence on the layout, and in fact without use in the body of Open. I keep it in the signature, since callers pass it and its meaning, zero for no level-up, is still worth stating at the call. The parameter has no documentation today, so I add a line that says what 0 means and that it does not affect the layout. Otherwise the next reader would reasonably look for a special case that no longer exists.

Letting the zero case reach the skill code has one consequence to take care of. Today that path never touches UserData after fetching it through FindID; afterwards a skilled character makes it read UserData.Level. Whether FindID can come back with nothing for a character the user does not own still has to be checked, but an opening that works today must not start to throw. So the level condition also requires UserData to be present, and a missing record falls into the same empty-value case as a level that is not above 0.

For openings with a nonzero returnLevelUp and a level above 0, the outcome is meant to be identical. The frame width stays 570, the title stays at -50 and the profile at -40 in both layouts, and the pairs of height, message and button positions are carried over as they stand. The way the value text is built, including the separate handling of the "R" unit, is left alone; only the condition in front of it and the missing alternative after it change. The opening sound still plays after all of this.

Two comments become false and have to follow. The header says that none of the layout is touched when returnLevelUp is 0, and the comment above the chain says the same in more detail. Both should now say that the layout is set on every opening, and the header should also mention the empty value. The note that explains the 580 and 430 heights is still true and belongs next to the numbers, so it moves into SetLayout with them.

A test should open the same dialog instance twice, because a single opening cannot reveal the fault. The main pairs are skilled then unskilled, and unskilled then skilled, each with returnLevelUp 0 on the second opening, checking the frame height, the message and button positions and whether SkillInfo is active. In the second pair the name and value should also be those of the second character.

A further case should open a skilled character at level 1 and then another at level 0, and expect the second skill name with an empty skillAfterNum. It is worth running that one with returnLevelUp both 0 and 1, since the two should now give the same window. Finally, a plain opening with returnLevelUp 1 for each kind of character pins the existing numbers, so that gathering them in one place does not shift any of them.

@@ -2,7 +2,8 @@
  * Level-up result dialog for a character. Open plays three tweens forward, fills the profile and
  * reads the character's master data. A character with a skill ID above 0 gets the taller skill
  * layout with the skill's name and its value at the current level; any other character gets the
- * shorter layout without the skill panel. When returnLevelUp is 0, none of the layout is touched.
+ * shorter layout without the skill panel. The layout is set on every Open, also when returnLevelUp
+ * is 0. A character with a skill but without a level above 0 gets an empty value.
  * Close plays the tweens in reverse. When the reverse alpha tween finishes, the tweens are
  * disabled, the object deactivates and OnClose runs.
  */
@@ -50,6 +51,7 @@
 	/// レベルアップ確定ウインドウを開く
 	/// </summary>
 	/// <param name="charaID">開く猫キャラID</param>
+	/// <param name="returnLevelUp">レベルアップ結果（0ならレベルアップではない。レイアウトには影響しない）</param>
 	public void Open(int charaID, int returnLevelUp) {
 		bool isSkill = false;
 		//自身のオブジェクトを有効化
@@ -84,33 +86,15 @@
 
 
 		CharacterData.Detail UserData = SingletonMonoBehaviour<Global>.Instance.User.Characters.FindID(this.charaID);
-		// With returnLevelUp 0, the frame size, positions and SkillInfo visibility stay as a
-		// previous Open left them.
-		if(returnLevelUp == 0){
-			//レベルアップではない
-		}else if(isSkill){
-			// The skill layout is 580 high instead of 430. The message goes to −460 and the button
-			// to −520, instead of −300 and −370, to make room for the panel.
-			Frame.SetDimensions(570,580);
-			LevelupTitle.transform.localPosition = new Vector3(0.0f, -50.0f, 0.0f);
-			
-			menuCharaProfile.transform.localPosition = new Vector3(0.0f, -40.0f, 0.0f);
-			
-			
-			
-			SkillInfo.gameObject.SetActive(true);
-			
-			LevelupMessage.transform.localPosition = new Vector3(0.0f, -460.0f, 0.0f);
-			
-			OKButton.transform.localPosition = new Vector3(0.0f, -520.0f, 0.0f);
-			
-			
-			
+		// The layout follows the character on every Open, also when returnLevelUp is 0, so nothing
+		// of the character shown before remains.
+		SetLayout(isSkill);
+
+		if(isSkill){
 			//SKill
-			SkillInfo.gameObject.SetActive(true);
 			skillName.text = data.skill.name;
 			// Only the after value is written, using the user's current level.
-			if(UserData.Level > 0){
+			if(UserData != null && UserData.Level > 0){
 				float afterSkillParam = data.skill.param;
 				if(data.skill.unit == "R"){
 					// "R" skills format the current level through GetSuiyoseParamString and pass
@@ -130,25 +114,35 @@
 						skillAfterNum.text += string.Format("{0}{1}",afterSkillParam * data.skill.unitPer, data.skill.unit);
 					}
 				}
+			}else{
+				// Without a level there is no value; clear the one of the character shown before.
+				skillAfterNum.text = string.Empty;
 			}
-		}else{
-			Frame.SetDimensions(570,430);
-			
-			LevelupTitle.transform.localPosition = new Vector3(0.0f, -50.0f, 0.0f);
-			
-			menuCharaProfile.transform.localPosition = new Vector3(0.0f, -40.0f, 0.0f);
-			
-			SkillInfo.gameObject.SetActive(false);
-			
-			LevelupMessage.transform.localPosition = new Vector3(0.0f, -300.0f, 0.0f);
-			
-			OKButton.transform.localPosition = new Vector3(0.0f, -370.0f, 0.0f);
 		}
 
 		//SEを鳴らす
 		TinyAudio.PlaySE(SeOpen);
 	}
 	
+	/// <summary>
+	/// スキルの有無に合わせてウインドウのレイアウトを設定する
+	/// </summary>
+	/// <param name="isSkill">スキルを持つキャラならtrue</param>
+	private void SetLayout(bool isSkill) {
+		// The skill layout is 580 high instead of 430. The message goes to −460 and the button
+		// to −520, instead of −300 and −370, to make room for the panel.
+		int frameHeight = isSkill ? 580 : 430;
+		float messageY = isSkill ? -460.0f : -300.0f;
+		float buttonY = isSkill ? -520.0f : -370.0f;
+
+		Frame.SetDimensions(570,frameHeight);
+		LevelupTitle.transform.localPosition = new Vector3(0.0f, -50.0f, 0.0f);
+		menuCharaProfile.transform.localPosition = new Vector3(0.0f, -40.0f, 0.0f);
+		SkillInfo.gameObject.SetActive(isSkill);
+		LevelupMessage.transform.localPosition = new Vector3(0.0f, messageY, 0.0f);
+		OKButton.transform.localPosition = new Vector3(0.0f, buttonY, 0.0f);
+	}
+
 	/// <summary>
 	/// レベルアップ確定ウインドウを閉じる
 	/// </summary>
